A tank depth reading should behave as one value, and today it does not. Switching to a tank with a different fraction resolution keeps the old fraction index, so the depth silently changes. Assigning TotalSelectedInches runs AnyDepthIndexChanged three times, twice with a mixture of old and new depth. Changing a single index never announces that TotalSelectedInches changed. Please keep the selected depth when the resolution changes, rounding down where the new steps are coarser. Run the callback once per assigned total, with the final depth, and announce the total when an index changes.

The view model stores a depth as three picker indexes: feet, whole inches and a fraction counted in steps of one over IncrementDenominator. None of them means much alone, because the depth is the combination, and the fraction only makes sense next to the denominator it was picked under. The present code treats these as loosely related properties, and three separate faults follow from that.

The first fault is in IncrementDenominator. Its setter stores the new number and nothing else, while the fraction index stays as it was. Take 41.5 inches in quarter steps: feet 3, inches 5, fraction 2. If the denominator becomes 8, the fraction 2 now means two eighths and the reading is 41.25. Nobody touched a picker, yet a quarter of an inch is gone. Since looking up a tank sets the denominator, simply choosing another tank can do this.

The opposite direction is worse, because the number goes up. A reading of 41.375 in eighths has fraction 3, and under quarters that index means three quarters, so the reading becomes 41.75. An index of 7 is not even a legal quarter position: 41.875 turns into 42.75. For something that describes how much is in a tank, a plausible but wrong figure is the bad kind of error.

The second fault is in assigning TotalSelectedInches. The setter goes through the three index properties in turn, and each of them invokes AnyDepthIndexChanged and refreshes IsAboveSalesLine. Going from 23 inches to 24 means going from feet 1, inches 11 to feet 2, inches 0. After the feet are set the depth is 35, and the callback runs with that number. It runs again after the inches at 24 and a third time after the fraction. Anything that recalculates in the callback works on a depth that was never requested, and IsAboveSalesLine is announced for it too.

The third fault is the reverse case. When one index is set by itself, the setter refreshes IsAboveSalesLine but says nothing about TotalSelectedInches, although the total has just changed. A binding to the total therefore stays on the old number until somebody assigns the total as a whole.

All three come down to there being no single point at which the view model says that the reading has changed. I want one private method for that, which invokes the callback, refreshes IsAboveSalesLine and, when told the total has moved, announces TotalSelectedInches. That keeps the order in which a total assignment reports today: callback, sales line, total. The index setters, the total setter and the denominator setter all finish there.

For the total assignment I keep going through the index properties and hold the report back with a flag until all three are in place. The alternative is to write the three fields directly and raise the notifications afterwards. That would be tidier for observers of a single index, but it changes what happens if a picker writes back while it is being notified: today a later index assignment overwrites such a write, and with the fields written first it would stick. I prefer to keep that behaviour. The price is that someone listening to the change of SelectedFeetIndex itself can still see the inches from before, as now; the promise covers the callback, the sales line and the total.

The flag has to be reset even if a listener throws, otherwise the view model would never report again, so it belongs in a try and finally. I also restore its earlier value instead of plainly clearing it. If a listener assigns a total while another assignment is in progress, the inner one then stays quiet and the outer one reports once at the end.

For the denominator, only the fraction index needs converting, since feet and whole inches do not depend on it. Multiplying the index by the new denominator and dividing by the old one in integers gives 2 * 8 / 4 = 4 for the first example, so 41.5 stays 41.5. For 3 eighths it gives 3 * 4 / 8 = 1, so 41.375 becomes 41.25. That is a loss, but quarters cannot hold the value, and the cast in the total setter already truncates the same way. Rounding to nearest could reach a full inch and would then have to carry into inches and feet, and it would disagree with how an assigned total is treated.

An alternative is to read the total before the change and assign it back afterwards. It gives the same figures for ordinary readings, but it would also fill in indexes that are still -1 next to a chosen one, turning a half-finished selection into a finished one. Converting the index alone leaves -1 and 0 exactly as they are, so an empty reading stays empty.

The order inside the denominator setter matters. I store the converted index before the new denominator, so whoever is notified by the denominator reads both in the same steps. The index is then announced, and the reading is reported only if the index really moved. Between quarters and eighths an index above 0 always moves. The total is announced only if it differs, so going from 2 quarters to 4 eighths reports an index change without claiming a new depth.

There is one trap at the start of the object's life. Before any denominator has been set, the stored value is presumably 0, and converting from 0 would divide by zero. The setter therefore just stores the value when either side is not positive, and likewise when the denominator is unchanged, which keeps those cases as they are today.

Callers will notice a few things. AnyDepthIndexChanged runs once per assigned total instead of three times, still also when the same total is assigned again. Setting a single index still runs it every time, even with an unchanged value, but the total is announced only when the index changed. The callback can now also run during a tank change. TankHeightViewModelRtm overrides UpdateToTankId and calls the base method, so the callback may arrive before the rest of its override has run; that is probably harmless, but it deserves a check. A listener that answers a total change by assigning an index should also be checked for loops.

Tests should pin the values above: 41.5 in quarters stays 41.5 with fraction 4 under eighths, 41.375 in eighths becomes 41.25 under quarters, and an empty reading stays null both ways. With a callback that records the total, going from 23 to 24 should record exactly one entry, 24. Setting SelectedInchesIndex to a new value should raise a change for TotalSelectedInches, and setting it to the same value should run the callback without that change. A last case makes a listener throw during a total assignment and checks that the next index set still reaches the callback.

@@ -1,8 +1,10 @@
 /*
  * Holds a tank depth reading as three picker indexes: feet, whole inches and a fractional inch
  * counted in steps of 1/IncrementDenominator, with -1 in all three meaning no reading.
- * TotalSelectedInches converts between those indexes and a decimal inch value, and every index
- * change invokes AnyDepthIndexChanged and refreshes IsAboveSalesLine. Setting TankId or Tank looks
+ * TotalSelectedInches converts between those indexes and a decimal inch value. Setting one index or
+ * the total reports the reading once, as a whole: AnyDepthIndexChanged is invoked, IsAboveSalesLine
+ * is refreshed and a changed total is announced. A new IncrementDenominator re-expresses the
+ * selected fraction in the new steps, so the depth is kept. Setting TankId or Tank looks
  * up the tank and its tank type through IFinder, which sets the increment denominator and the
  * default maximum height. GetAvailableValues and GetAvailableValuesHalfInchResolution derive feet,
  * inch and fraction limits from that maximum height and the current selection.
@@ -24,6 +26,13 @@
         private int selectedInchesIndex;
         private int selectedFractionalInch;
         const int defaultIncrement = 4;
+
+        /// <summary>
+        /// True while ApplyIndexes is part way through the three indexes; ReportReadingChanged stays
+        /// quiet until they all belong to the same reading.
+        /// </summary>
+        private bool isApplyingIndexes;
+
         /// <summary>
         /// Once assigned through MaxHeightInQuarterInches it replaces the tank-type height; the
         /// setter takes a non-nullable decimal, so the override cannot be cleared again.
@@ -39,11 +48,50 @@
         public bool ShowMinDepth { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>
-        /// Invoked on every index set, so assigning TotalSelectedInches fires it three times.
+        /// Invoked on every index set, even to the same value, and once for each assignment of
+        /// TotalSelectedInches, after all three indexes are in place. Also invoked when a new
+        /// IncrementDenominator moves the fraction index.
         /// </summary>
         public Action AnyDepthIndexChanged { get; set; }
 
-        public int IncrementDenominator { get { return Get<int>(); } set { Set(value); } }
+        /// <summary>
+        /// Steps per inch for the fraction index. Changing it converts a selected fraction to the
+        /// new steps; a fraction they cannot hold is truncated to the step below.
+        /// </summary>
+        public int IncrementDenominator
+        {
+            get
+            {
+                return Get<int>();
+            }
+            set
+            {
+                var previousDenominator = IncrementDenominator;
+
+                // Before the first assignment the denominator is 0, which has no steps to convert
+                // from, so the index is left alone.
+                if (previousDenominator <= 0 || value <= 0 || previousDenominator == value)
+                {
+                    Set(value);
+                    return;
+                }
+
+                var previousTotal = TotalSelectedInches;
+                var previousFraction = selectedFractionalInch;
+                var rescaledFraction = RescaleFraction(previousFraction, previousDenominator, value);
+
+                // Stored before the denominator, so that anyone notified by Set reads the index
+                // and the denominator in the same steps.
+                selectedFractionalInch = rescaledFraction;
+                Set(value);
+
+                if (rescaledFraction != previousFraction)
+                {
+                    NotifyPropertyChanged(nameof(SelectedFractionInchesIndex));
+                    ReportReadingChanged(previousTotal != TotalSelectedInches);
+                }
+            }
+        }
 
         [DependsOn(nameof(IncrementDenominator))]
         public string FractionalType
@@ -98,21 +146,14 @@
                     // inches 5 and fraction (int)(0.3 * 4) = 1, which reads back as 41.25.
                     var fraction = (int)((remainder - inches) * IncrementDenominator);
 
-                    SelectedFeetIndex = feet;
-                    SelectedInchesIndex = inches;
-                    SelectedFractionInchesIndex = fraction;
+                    ApplyIndexes(feet, inches, fraction);
                 }
                 else
                 {
-                    SelectedFeetIndex = -1;
-                    SelectedInchesIndex = -1;
-                    SelectedFractionInchesIndex = -1;
-                }
-
-                if (previousTotal != value)
-                {
-                    NotifyPropertyChanged(nameof(TotalSelectedInches));
-                }
+                    ApplyIndexes(-1, -1, -1);
+                }
+
+                ReportReadingChanged(previousTotal != value);
             }
         }
 
@@ -124,11 +165,9 @@
             }
             set
             {
-                SetProperty(ref selectedFeetIndex, value);
-
-                AnyDepthIndexChanged?.Invoke();
-
-                NotifyPropertyChanged(nameof(IsAboveSalesLine));
+                var indexChanged = SetProperty(ref selectedFeetIndex, value);
+
+                ReportReadingChanged(indexChanged);
             }
         }
 
@@ -140,11 +179,9 @@
             }
             set
             {
-                SetProperty(ref selectedInchesIndex, value);
-
-                AnyDepthIndexChanged?.Invoke();
-
-                NotifyPropertyChanged(nameof(IsAboveSalesLine));
+                var indexChanged = SetProperty(ref selectedInchesIndex, value);
+
+                ReportReadingChanged(indexChanged);
             }
         }
 
@@ -156,12 +193,55 @@
             }
             set
             {
-                SetProperty(ref selectedFractionalInch, value);
-
-                AnyDepthIndexChanged?.Invoke();
-
-                NotifyPropertyChanged(nameof(IsAboveSalesLine));
-            }
+                var indexChanged = SetProperty(ref selectedFractionalInch, value);
+
+                ReportReadingChanged(indexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three indexes without reporting in between; the caller reports afterwards.
+        /// </summary>
+        private void ApplyIndexes(int feet, int inches, int fraction)
+        {
+            // Restored rather than cleared, so an assignment made by a listener half way through
+            // does not end the quiet period of the outer one.
+            var wasApplyingIndexes = isApplyingIndexes;
+            isApplyingIndexes = true;
+            try
+            {
+                SelectedFeetIndex = feet;
+                SelectedInchesIndex = inches;
+                SelectedFractionInchesIndex = fraction;
+            }
+            finally
+            {
+                isApplyingIndexes = wasApplyingIndexes;
+            }
+        }
+
+        private void ReportReadingChanged(bool totalChanged)
+        {
+            if (isApplyingIndexes)
+            {
+                return;
+            }
+
+            AnyDepthIndexChanged?.Invoke();
+
+            NotifyPropertyChanged(nameof(IsAboveSalesLine));
+
+            if (totalChanged)
+            {
+                NotifyPropertyChanged(nameof(TotalSelectedInches));
+            }
+        }
+
+        private static int RescaleFraction(int fraction, int fromDenominator, int toDenominator)
+        {
+            // -1 (nothing selected) and 0 mean the same in any steps. Otherwise 2 quarters give
+            // 2 * 8 / 4 = 4 eighths, and 3 eighths give 3 * 4 / 8 = 1 quarter.
+            return fraction <= 0 ? fraction : fraction * toDenominator / fromDenominator;
         }
 
 
